The salon remembers only one hairstyle. As soon as hair of another style is saved, the earlier one is overwritten, and a role wearing that style gets the default texture again. A tint on the hair is never saved either, and leaving the salon without changes puts back only the original texture. Hair changed without first picking a style can also be saved under the wrong style's id.

Each style's latest saved hair should come back on that style, with its texture and tint. Hair that players have already saved must still load.

SaveHair has one place to put its result: a texture file named hairsalon_hair, and a PlayerPrefs entry, hairsalon_hair_id, that says which style the file belongs to. LoadHair compares the role's first hair id with that entry and returns when they differ. The salon therefore remembers exactly one hair across the whole game, and each save replaces the one before it, whatever style it was for.

That hurts more than it first seems to, because the personal stylist scene also calls SaveHair and LoadHair for its current role. Hair finished in the salon can be pushed out there by another role that merely wears a different style.

Take two saves in a row, first girl_hair_005_001 and then girl_hair_012_001. Under the present lines the second save overwrites hairsalon_hair and sets the id entry to girl_hair_012_001. A role wearing girl_hair_005_001 then fails the id comparison and keeps its default texture. Under the new lines the first texture is copied to hairsalon_hair_girl_hair_005_001 before the overwrite, so LoadHair finds it for that role, while a role with girl_hair_012_001 reads the fixed file as it does now.

The second gap is the tint. SaveHair reads only _MainTex from the material, and LoadHair sets only _MainTex. Dyeing in the salon most likely works through the material's _Color, and nothing in the save records that value. If hair is saved with a tint of (0.8, 0.2, 0.2, 1), the present code brings the texture back on whatever tint the fresh material has. With the new code the four channels are stored next to the texture and set again on load.

Once a tint can be loaded, the path for unchanged hair needs attention too. InitCharacter records the original texture because the hair is taken off or swapped for the session, and ResetHair puts that texture on the renderer afterwards. A role that arrives with a loaded tint would walk out without it, even though the player touched nothing. So I record the tint together with the texture and restore both.

The third problem is the id used for saving. ResetHair saves the material of m_HairRenderer under shape_id, but those two can disagree. InitCharacter puts on style 1 with updateKey false, so the renderer belongs to girl_hair_001_001 while shape_id still holds the original id. If hair_updated becomes true without a style being picked, the texture of style 1 is stored as though it were the original style. The salon UI answers a first paint stroke with SetHair, which covers painting, but a plain colour change probably has no such step in front of it.

With one slot that mistake lasts until the next save. With a slot per style it would stay and spoil the wrong style for good, so it belongs in this work. I keep the worn id in a new field, m_WornHairId, assigned in the same callback that assigns m_HairRenderer, so the material and its id always come as a pair. Another way is to correct shape_id wherever the hair is marked as changed, but if a dress callback ever arrives late, that leaves a window in which the id and the renderer differ.

This gives shape_id a single meaning: the hair worn on arrival. SetHair no longer needs to replace it, since ResetHair reads it only when nothing has changed. After a normal pick, say index 12, the save still goes under girl_hair_012_001, exactly as before. The comments that describe the old double role of shape_id have to change with it.

For storage I considered writing every save straight to a file named after its style and giving up the fixed name. That would need a special reading path for existing saves, and anything else that reads hairsalon_hair_id would go stale. Keeping the fixed file as the slot for the last saved hair, and copying it aside only when a different style is about to replace it, avoids both. A hair saved before this change sits under the same two names, loads as it does today, and is kept by the same step at the next save.

The order inside SaveHair matters. The copy has to happen before the fixed file is written, and it needs the old id, so it also comes before the PlayerPrefs entry changes. When the same style is saved twice in a row there is nothing to keep, and the fixed file is simply replaced. When a style that has a kept copy becomes the last saved one again, that copy is out of date, so I delete it once the new save is made. One style then never has two textures on disk, and the number of files is bounded by the number of styles.

For the tint I store four floats per style in PlayerPrefs. A packed hex string would be shorter, but it rounds to eight bits, and because the stylist scene both loads and saves hair, a careless conversion could darken the tint a little on each visit. Floats go round without that drift. The tint keys carry the style id from the start, so nothing has to be moved when another style is saved.

Missing data must stay harmless. An older save has a texture and no tint entries; in that case the material's own tint is left alone instead of being forced to white. A material without a _Color property is neither read nor written, and saving from one clears any tint stored earlier for that style. If the texture file is absent, LoadHair returns before touching the tint, so a role never ends up with a dyed default texture.

In ResetHair the restore stays after the SetHair call and does not move into the dress callback. I am not certain that adding an item the role already wears runs the callback, and the present order works in either case, because m_HairRenderer then still points at the worn hair. The public signatures also stay as they are, so the existing callers of SaveHair and LoadHair compile unchanged.

Tests should save two styles with different textures and tints and check that each loads on its own style, then save the first again and check that the newer version wins. A save that consists only of hairsalon_hair and hairsalon_hair_id should load its texture and leave the tint untouched. For the session itself, one case should mark the hair as changed without picking a style and expect the save under girl_hair_001_001, and another should leave without changes and expect the original texture and tint.

@@ -4,8 +4,11 @@
  * original texture, puts on hair style 1, hides glasses, attaches a hair particle to the head
  * bone, and adds mesh colliders to head and body. During the steps the all-item view adds and
  * removes the blow-dry hair and water models, and the blow animation drives both. ResetHair undoes
- * the setup and, if the hair changed, saves it; the static SaveHair and LoadHair keep the hair
- * texture in a file and its id in PlayerPrefs so another role can load it later.
+ * the setup and, if the hair changed, saves it under the id of the style it was made on. The
+ * static SaveHair and LoadHair keep one texture and one tint per hair id, so another role that
+ * wears the same style can load them later. The last saved hair lies in a fixed file with its id
+ * in PlayerPrefs; before a different style is saved, that file is copied to one named after its
+ * own hair id. The tints lie in PlayerPrefs, one entry per colour channel.
  */
 using ZenmeNia;
 using Game;
@@ -15,6 +18,25 @@
 
 public class HairSalonRoleControl : TabTale.GameView
 {
+	/// <summary>
+	/// Texture file and PlayerPrefs key of the hair that was saved last. Hair that players saved
+	/// before styles were kept separately lies under these two names, so they must not change.
+	/// </summary>
+	private const string LastHairFile = "hairsalon_hair";
+	private const string LastHairIdKey = "hairsalon_hair_id";
+	/// <summary>
+	/// Followed by a hair id: texture file of a style that was saved before the last one.
+	/// </summary>
+	private const string KeptHairFilePrefix = "hairsalon_hair_";
+	/// <summary>
+	/// Followed by a hair id and a channel index: one channel of the tint saved with that style.
+	/// </summary>
+	private const string HairColorKeyPrefix = "hairsalon_hair_color_";
+	/// <summary>
+	/// Red, green, blue and alpha, in the order of the Color indexer.
+	/// </summary>
+	private const int HairColorChannels = 4;
+
 	[Inject]
 	public TallenorRoleControl m_RoleControl {get;set;}
 
@@ -43,10 +65,19 @@
 	private SkinnedMeshRenderer m_HairRenderer;
 	private Texture m_OriginTexture;
 	/// <summary>
-	/// The hair id that ResetHair restores or saves: the originally worn hair after InitCharacter,
-	/// replaced by SetHair when updateKey is true.
+	/// Tint of the originally worn hair, recorded and restored together with m_OriginTexture.
+	/// </summary>
+	private Color m_OriginColor = Color.white;
+	/// <summary>
+	/// The id of the originally worn hair, recorded by InitCharacter. ResetHair puts it back when
+	/// nothing was changed.
 	/// </summary>
 	private string shape_id;//基础数据
+	/// <summary>
+	/// The id of the hair that m_HairRenderer belongs to. Both are assigned in the same callbacks,
+	/// so changed hair is always saved under the style it was made on.
+	/// </summary>
+	private string m_WornHairId;
 
 	/// <summary>
 	/// Marks that shape or color changed; ResetHair uses it to choose between restoring the
@@ -90,12 +121,14 @@
 		// Takes the first hair id; the role must wear at least one hair item.
 		shape_id = ids[0];
 		var model = m_Role.Dress.GetDressItem(shape_id);
-		// Kept so ResetHair can put the original texture back when nothing was changed.
-		m_OriginTexture = model.ItemRenderers[0].material.GetTexture("_MainTex");
+		// Kept so ResetHair can put the original texture and tint back when nothing was changed.
+		var originMat = model.ItemRenderers[0].material;
+		m_OriginTexture = originMat.GetTexture("_MainTex");
+		m_OriginColor = GetHairColor(originMat);
 		
 		// If style 1 is already worn, it is removed first and added again in the removal callback;
-		// otherwise it is added directly. In both cases updateKey is false, so shape_id keeps the
-		// original id.
+		// otherwise it is added directly. In both cases updateKey is false, so the hair does not
+		// count as changed.
 		if (model.ItemHolder.id == "girl_hair_001_001")
 		{
 			m_Role.Dress.RemoveDressItem("girl_hair_001_001",()=>
@@ -192,12 +225,12 @@
 		m_Role.Dress.AddDressItem(hairId, (modelSet) =>
 		                          {
 			m_HairRenderer = modelSet.ItemRenderers[0];
+			m_WornHairId = hairId;
 		});
 		
-		// Init passes false so the recorded original id and the changed flag are left alone.
+		// Init passes false so that putting on style 1 does not count as a change.
 		if (updateKey)
 		{
-			shape_id = hairId;
 			hair_updated = true;
 		}
 	}
@@ -207,6 +240,7 @@
 		m_Role.Dress.AddDressItem(id, (modelSet) =>
 		                          {
 			m_HairRenderer = modelSet.ItemRenderers[0];
+			m_WornHairId = id;
 		});
 	}
 	
@@ -225,11 +259,12 @@
 	public void ResetHair()
 	{
 		RemoveMoveHair();
-		// Unchanged hair is put back as the original id with the original texture.
+		// Unchanged hair is put back as the original id with the original texture and tint.
 		if (!hair_updated)
 		{
 			SetHair(shape_id);
 			m_HairRenderer.material.SetTexture("_MainTex",m_OriginTexture);
+			ApplyHairColor(m_HairRenderer.material,m_OriginColor);
 		}
 		
 		if (m_HairParticle != null)
@@ -248,10 +283,11 @@
 			Destroy(m_BodyCollider);
 		}
 
-		// Changed hair is saved from the current renderer's material under shape_id.
+		// Changed hair is saved from the current renderer's material under the id of that same
+		// hair. This can be style 1 from InitCharacter when no other style was picked.
 		if (hair_updated)
 		{
-			SaveHair(m_HairRenderer.material,shape_id);
+			SaveHair(m_HairRenderer.material,m_WornHairId);
 		}
 	}
 	
@@ -266,30 +302,135 @@
 		SaveHair(model.ItemRenderers[0].material,model.ItemHolder.id);
 	}
 	
+	/// <summary>
+	/// Saves the texture and tint of the material under the hair id. Only an earlier save of the
+	/// same style is replaced; the saves of other styles stay.
+	/// </summary>
 	public static void SaveHair(Material mat,string hair_id)
 	{
-		// The texture is read as Texture2D and stored under the same name that LoadHair reads.
+		// Has to come first, because the file and the id of the last saved hair are overwritten
+		// below.
+		KeepLastHair(hair_id);
+		
+		// The texture is read as Texture2D and stored under the name that LoadHair reads for the
+		// last saved hair.
 		var tex = mat.GetTexture("_MainTex") as Texture2D;
-		CCShot.SaveTextureToPersistentDataPath(tex,"hairsalon_hair");
-		PlayerPrefs.SetString("hairsalon_hair_id",hair_id);
+		CCShot.SaveTextureToPersistentDataPath(tex,LastHairFile);
+		PlayerPrefs.SetString(LastHairIdKey,hair_id);
+		SaveHairColor(mat,hair_id);
+		
+		// A copy kept from an earlier save of this style is out of date now.
+		DropKeptHair(hair_id);
+	}
+	
+	/// <summary>
+	/// Copies the last saved texture to a file of its own when a different style is about to take
+	/// its place. Its tint needs no copy, since tints are always stored per hair id.
+	/// </summary>
+	private static void KeepLastHair(string next_id)
+	{
+		var lastId = PlayerPrefs.GetString(LastHairIdKey);
+		// Nothing was saved yet, or the same style is saved again and may be replaced.
+		if(string.IsNullOrEmpty(lastId) || lastId == next_id){return;}
+		
+		var lastPath = CCShot.GetTexturePersistentDataPath(LastHairFile);
+		if(!File.Exists(lastPath)){return;}
+		File.Copy(lastPath,GetKeptHairPath(lastId),true);
+	}
+	
+	private static void DropKeptHair(string hair_id)
+	{
+		var keptPath = GetKeptHairPath(hair_id);
+		if(File.Exists(keptPath))
+		{
+			File.Delete(keptPath);
+		}
+	}
+	
+	private static string GetKeptHairPath(string hair_id)
+	{
+		// Example: girl_hair_012_001 is kept as hairsalon_hair_girl_hair_012_001.
+		return CCShot.GetTexturePersistentDataPath(KeptHairFilePrefix + hair_id);
+	}
+	
+	/// <summary>
+	/// Returns the texture file saved for the hair id, or null when there is none.
+	/// </summary>
+	private static string FindHairPath(string hair_id)
+	{
+		var isLast = hair_id == PlayerPrefs.GetString(LastHairIdKey);
+		var path = isLast ? CCShot.GetTexturePersistentDataPath(LastHairFile) : GetKeptHairPath(hair_id);
+		return File.Exists(path) ? path : null;
+	}
+	
+	private static string GetHairColorKey(string hair_id,int channel)
+	{
+		return HairColorKeyPrefix + hair_id + "_" + channel;
+	}
+	
+	private static void SaveHairColor(Material mat,string hair_id)
+	{
+		var hasColor = mat.HasProperty("_Color");
+		var color = GetHairColor(mat);
+		// Stored as floats, so loading and saving the same hair again does not shift the tint.
+		for (int i = 0; i < HairColorChannels; i++)
+		{
+			var key = GetHairColorKey(hair_id,i);
+			if (hasColor)
+			{
+				PlayerPrefs.SetFloat(key,color[i]);
+			}
+			else
+			{
+				// A tint from an earlier save must not show up on this one.
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+	}
+	
+	private static void LoadHairColor(Material mat,string hair_id)
+	{
+		var color = GetHairColor(mat);
+		for (int i = 0; i < HairColorChannels; i++)
+		{
+			var key = GetHairColorKey(hair_id,i);
+			// Hair saved before tints were stored has no entries; the material keeps its own tint.
+			if(!PlayerPrefs.HasKey(key)){return;}
+			color[i] = PlayerPrefs.GetFloat(key);
+		}
+		ApplyHairColor(mat,color);
+	}
+	
+	/// <summary>
+	/// Returns the tint of the hair material, or white when its shader has no tint.
+	/// </summary>
+	private static Color GetHairColor(Material mat)
+	{
+		return mat.HasProperty("_Color") ? mat.GetColor("_Color") : Color.white;
+	}
+	
+	private static void ApplyHairColor(Material mat,Color color)
+	{
+		if(!mat.HasProperty("_Color")){return;}
+		mat.SetColor("_Color",color);
 	}
 	
 	public static void LoadHair(TallenorRoleEntity role)
 	{
 		var hairId = role.Dress.GetDressIdsByCategory("hair")[0];
-		// Loads only when the role's first hair id equals the saved id; otherwise the default
-		// texture stays.
-		if(hairId != PlayerPrefs.GetString("hairsalon_hair_id")){return;}
+		// Loads only when hair was saved for the role's first hair id; otherwise the default
+		// texture and tint stay.
+		var hairPath = FindHairPath(hairId);
+		if(hairPath == null){return;}
 		
 		var hairMat = role.Dress.GetDressItem(hairId).ItemRenderers[0].material;
-		var hairPath = CCShot.GetTexturePersistentDataPath("hairsalon_hair");
-		if(!File.Exists(hairPath)){return;}
 		var bytes = File.ReadAllBytes(hairPath);
 		// The 512x512 size is only a starting point; LoadImage resizes the texture to the stored
 		// image.
 		var tex = new Texture2D(512,512);
 		tex.LoadImage(bytes);
 		hairMat.SetTexture("_MainTex",tex);
+		LoadHairColor(hairMat,hairId);
 	}
 
 
